The track-event test only shows that a single subject follows or ignores events depending on frame age. Nothing checks that an event for one trace leaves other subjects alone. If updates leaked to the wrong subject, the count view would draw misplaced boxes and no test would catch it.

The existing track test puts one subject with Id 3 into the view. It builds its event data with an inline lambda that hard-codes TraceIndex = 3, then calls the private OnSubjectTrack by reflection. Because only one subject exists, any lookup would pass that test. A lookup that ignores the trace index, or updates every subject whose frame is older, would still move subject 3 to (9,9,5,5) and set FrameIndex to 6. The test therefore says nothing about which subject an event belongs to.

I want a second case with two subjects in the view: Id 3 at (1,1,5,5) and Id 4 at (20,20,5,5), both at frame 5. One event arrives for trace 3 at frame 6 with rectangle (9,9,5,5). Today nothing pins the outcome. Under the new test, subject 3 must end at (9,9,5,5) and subject 4 must stay at (20,20,5,5) with FrameIndex 5. I make the event newer than both subjects on purpose, so the frame-age check cannot be the reason subject 4 stays put. Only the trace index can keep it there.

Building the SurveillanceEventData takes a long construction line. Rather than copying the lambda into the new test, I put that construction into a small private static helper next to Field<T>. It takes the frame and rectangle, with the trace index fixed at 3 as in the existing lambda. I keep TraceIndex as the literal 3 instead of a parameter, because I don't want to guess its declared type. Varying the subject's Id gives the same coverage without that risk.

The existing test keeps its own lambda and assertions unchanged, so no current check is loosened. I also keep subject 3 present in the new case. An event for an unknown trace may well hit a null lookup inside OnSubjectTrack, and that is a separate question from isolation between subjects. If the control updates the wrong subject, the assertions on subject 4 will fail.

@@ -31,6 +31,14 @@
 		private static T Field<T>(object target, string name)
 		{
 			return (T)target.GetType().GetField(name, Private).GetValue(target);
+		}
+
+		/// <summary>
+		/// Builds a SubjectTrack event for trace index 3 at the given frame and rectangle.
+		/// </summary>
+		private static SurveillanceEventData TrackEventOfTrace3(ulong frame, Rectangle rectangle)
+		{
+			return new SurveillanceEventData(new NSurveillanceEventArgs(NSurveillanceEventType.SubjectTrack, new NSurveillanceEventDetails[0])) { TraceIndex = 3, FrameIndex = frame, Rectangle = rectangle };
 		}
 
 		/// <summary>
@@ -87,5 +95,26 @@
 				Assert.Equal(6UL, subject.FrameIndex);
 			}
 		}
+
+		[Fact]
+		public void ATrackEventMovesOnlyItsOwnSubject()
+		{
+			using (var control = new CountSubjects())
+			{
+				var view = Field<SurveillanceView>(control, "surveillanceView");
+				var tracked = new Subject { Id = 3, Rectangle = new Rectangle(1, 1, 5, 5), FrameIndex = 5 };
+				var other = new Subject { Id = 4, Rectangle = new Rectangle(20, 20, 5, 5), FrameIndex = 5 };
+				view.AddSubject(tracked);
+				view.AddSubject(other);
+				MethodInfo track = typeof(CountSubjects).GetMethod("OnSubjectTrack", Private);
+
+				// The event carries trace index 3, so only subject 3 may follow it. Subject 4 must
+				// keep its rectangle and frame even though the event's frame 6 is newer than its own.
+				track.Invoke(control, new object[] { TrackEventOfTrace3(6, new Rectangle(9, 9, 5, 5)) });
+				Assert.Equal(new Rectangle(9, 9, 5, 5), tracked.Rectangle);
+				Assert.Equal(new Rectangle(20, 20, 5, 5), other.Rectangle);
+				Assert.Equal(5UL, other.FrameIndex);
+			}
+		}
 	}
 }
